Two cases in the game kit tests each check several unrelated things in one scene. One covers enemies, the boss and the spawn circle. The other covers the skee-ball hole, the wall, gravity and the squashing ball. The first failed check hides every check after it, and the case name does not say which component broke. Each of these behaviours should pass or fail independently, with every present check kept. The spawn circle check is also thin, looking only at one coordinate of the second spawn. It should establish that spawns really go round the circle.

The skee-ball case builds one scene holding a SetGravity object, a hole with a ball moving at it, a wall with a player moving into it, and a bouncer with its mesh components. It runs ten frames and then asserts on all of them in sequence. Nothing in that sequence depends on the previous item: the ball does not care about the wall at x 20, and the bouncer does not need a score. They share a method only because they were written together.

The enemy case has the same shape. The scene with the enemies and the laser grid also creates a boss and a SpawnCircle, although neither is needed for what the grid and the turret are asked to do. The boss is checked once in the middle, through m_boss, and again near the end, through its death. The circle comes last, and it borrows the player as the thing to spawn.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose the hole stops scoring and m_points is 0 instead of 100. Under the present lines the case stops right after the gravity check, and whether the wall, the squash or the fireworks cleanup still work is unknown. With separate cases the same fault fails the hole case alone, and the other three still report their own results.

The enemy side has a worse version of this. The spawn circle assertions sit behind the health, turret, grid and points assertions and behind the boss's win. If the turret contact awards 0 points instead of 10, the present method never reaches circle.spawn. Someone changing the spawn circle would learn nothing from that run, and the method name would point them at enemies.

I consider keeping the big scenes and collecting failures instead of throwing. That would need a different assertion style from the rest of the class, and the scenes would still be coupled. One scene per behaviour uses only what is already here: Stage.Load, Body, the Host frame calls and plain facts. It also leaves each scene small enough to read next to its assertions.

Another option is one shared builder for the whole skee-ball scene, called from several facts. That would divide the assertions but not the causes: an exception from the wall script would still turn up in the hole's case through Host.Exceptions. So I build only the relevant objects in each case and repeat the empty-exceptions check in every one of them, which keeps that check as strong as it is now and makes it attributable.

The hole case keeps its starting positions, speed and ten frames, then runs the two further seconds, because the fireworks cleanup belongs to the hole and not to the bouncer. The wall case keeps the player at x 18.8 moving at 5 toward the wall at 20, and still expects the x velocity to be 0 to three decimals. Since the numbers are unchanged, both behaviours are exercised as they are today.

Gravity needs a little care. Physics.gravity is static, so once another case has loaded SetGravity, the value could already be minus 79 when the gravity case starts, depending on what a scene load resets. The gravity case therefore sets it to zero inside the load callback before adding the component. Then reading (0, -79, 0) afterwards can only come from SetGravity and not from a leftover.

I keep SetGravity in the bouncer's scene as well. BallBounce has its own py and spring values, and whether it also reads the global gravity still has to be checked. Removing the component there could quietly change the motion being measured, and the aim is to separate the checks, not to retune the bounce. The squash assertions after ten frames and the recovery assertions after two more seconds keep their order and their limits.

The boss gets a scene with just its Damagable and BossScript. The m_boss check moves there, after the same single frame, and the win is still read from the game-over event. I also assert that the result is null before the boss is killed, so the true value is tied to the death and not to loading the scene, and I count the event so a win that is raised twice is caught. Starting the game before the load stays as it is.

With the boss gone from the enemy case, its game-over handler has no purpose there, so the handler and the won variable move too. What remains in that method is the player, turret, hunter and grid, ending on the 10 points and the exceptions check. Its name drops the part about the boss so that it does not promise something the method no longer covers.

The spawn circle assertions are weak as well as badly placed. With radius 10 and 90 degrees per spawn, the present lines check the first position in full as (10, 0, 0), but for the second only that z is 10. A second spawn at x 7 and z 10 lies off the circle and still passes. The new lines also require x to be 0 to three decimals, so that position fails.

Two spawns also cannot show that the turning continues. If the angle advanced once and then stuck, the present lines would pass. A third spawn should land at x minus 10 and z 0, while a stuck angle would put it back near x 0 and z 10, which fails. The precision of three decimals matters, because a sine or cosine at 90 and 180 degrees leaves a tiny remainder in floating point.

The object being spawned is now a body made for that case, placed at x 5, which matches where the player probably stands when the present lines spawn it. No expected position uses that x, so a spawn that merely copied its template's place would fail at once. Only test code changes here: the kit's components are used through the same calls and fields as before, apart from the gravity value that the gravity case resets for itself.

@@ -232,15 +232,12 @@
 	}
 
 	[Fact]
-	public void EnemiesChaseFireZapExplodeAndTheBossEndsTheGame()
-	{
-		GameObject player = null, boss = null;
+	public void EnemiesChaseFireZapAndExplode()
+	{
+		GameObject player = null;
 		TurretEnemy turret = null;
 		HunterKillerEnemy hunter = null;
 		LaserGrid grid = null;
-		SpawnCircle circle = null;
-		bool? won = null;
-		BaseGameManager.onGameOver += vic => won = vic;
 		BaseGameManager.startGame();
 		Stage.Load("Game", () =>
 		{
@@ -254,12 +251,6 @@
 			hunter.agroRange = 50;
 			grid = Stage.Add<LaserGrid>("Grid");
 			grid.lineRenderer = grid.gameObject.AddComponent<LineRenderer>();
-			boss = Stage.Make("Boss");
-			boss.AddComponent<Damagable>();
-			boss.AddComponent<BossScript>();
-			circle = Stage.Add<SpawnCircle>("Circle");
-			circle.radius = circle.maxRadius = 10;
-			circle.angleChangePerSpawn = 90;
 		});
 		Host.Frame();
 		// Within one frame the turret, 5 units from the player and inside its range of 10, fires
@@ -272,7 +263,6 @@
 		Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(30, 0, 0) }, grid.lineRenderer.positions);
 		// The grid draws a line between the two enemies and makes one object for that pair.
 		Assert.Equal(1, Count("New Game Object"));
-		Assert.Same(boss, BaseGameManager.m_boss);
 
 		// The player is put on the laser between the turret at x 5 and the hunter, and touching
 		// the beam costs 10 health.
@@ -287,14 +277,58 @@
 		Assert.Null(GameObject.Find("Turret"));
 		Assert.Empty(grid.lineRenderer.positions);
 		Assert.Equal(10, BaseGameManager.m_points);
-
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BossRegistersItselfAndItsDeathWinsTheGameOnce()
+	{
+		GameObject boss = null;
+		bool? won = null;
+		int overs = 0;
+		BaseGameManager.onGameOver += vic => { won = vic; overs++; };
+		BaseGameManager.startGame();
+		Stage.Load("Game", () =>
+		{
+			boss = Stage.Make("Boss");
+			boss.AddComponent<Damagable>();
+			boss.AddComponent<BossScript>();
+		});
+		Host.Frame();
+		Assert.Same(boss, BaseGameManager.m_boss);
+		// Nothing has ended the game while the boss lives.
+		Assert.Null(won);
 		boss.GetComponent<Damagable>().killSelf();
 		// Killing the boss ends the game as a win.
 		Assert.True(won);
+		Assert.Equal(1, overs);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SpawnCircleTurnsByItsAngleOnEachSpawn()
+	{
+		GameObject prefab = null;
+		SpawnCircle circle = null;
+		BaseGameManager.startGame();
+		Stage.Load("Game", () =>
+		{
+			// The prefab stands off the circle, so a spawn left at its place would be noticed.
+			prefab = Body("Prefab", new Vector3(5, 0, 0), false);
+			circle = Stage.Add<SpawnCircle>("Circle");
+			circle.radius = circle.maxRadius = 10;
+			circle.angleChangePerSpawn = 90;
+		});
+		Host.Frame();
 		// The first spawn sits radius 10 along x; each spawn then turns 90 degrees, which puts the
-		// second at z 10.
-		Assert.Equal(new Vector3(10, 0, 0), circle.spawn(player).transform.position);
-		Assert.Equal(10f, circle.spawn(player).transform.position.z, 3);
+		// second at z 10 and the third at x -10.
+		Assert.Equal(new Vector3(10, 0, 0), circle.spawn(prefab).transform.position);
+		Vector3 second = circle.spawn(prefab).transform.position;
+		Assert.Equal(0f, second.x, 3);
+		Assert.Equal(10f, second.z, 3);
+		Vector3 third = circle.spawn(prefab).transform.position;
+		Assert.Equal(-10f, third.x, 3);
+		Assert.Equal(0f, third.z, 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -354,13 +388,11 @@
 	}
 
 	[Fact]
-	public void SkeeBallScoresWallsPushBackGravityIsSetAndTheBallSquashes()
-	{
-		GameObject ball = null, player = null;
-		BallBounce bounce = null;
-		Stage.Load("Game", () =>
-		{
-			Stage.Add<SetGravity>("Gravity");
+	public void SkeeBallHoleScoresCheersAndClearsItsFireworks()
+	{
+		GameObject ball = null;
+		Stage.Load("Game", () =>
+		{
 			var hole = Stage.Make("Hole", new Vector3(0, 0, 0));
 			hole.AddComponent<BoxCollider>().isTrigger = true;
 			hole.AddComponent<SkeeBallHole>().fireworksGO = Stage.Make("Fireworks", new Vector3(0, -100, 0));
@@ -370,10 +402,58 @@
 			ball = Body("Ball", new Vector3(0, 0, -1.2f), false);
 			ball.AddComponent<Skeeball>();
 			ball.rigidbody.velocity = new Vector3(0, 0, 5);
+		});
+		Host.Frames(10);
+		// Entering the hole scores 100, plays the hole's clip and spawns one fireworks clone.
+		Assert.Equal(100, BaseGameManager.m_points);
+		Assert.True(GameObject.Find("Hole").audio.isPlaying);
+		Assert.Equal(1, Count("Fireworks(Clone)"));
+		Host.RunFor(2f);
+		// Two more seconds remove the fireworks.
+		Assert.Equal(0, Count("Fireworks(Clone)"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void WallCancelsThePlayersPushIntoIt()
+	{
+		GameObject player = null;
+		Stage.Load("Game", () =>
+		{
 			Stage.Make("Wall", new Vector3(20, 0, 0)).AddComponent<BoxCollider>().gameObject.AddComponent<WallBounce>();
 			// The player starts 1.2 units from the wall and moves into it.
 			player = Body("Player", new Vector3(18.8f, 0, 0), false);
 			player.rigidbody.velocity = new Vector3(5, 0, 0);
+		});
+		Host.Frames(10);
+		// The wall cancels the player's push toward it.
+		Assert.Equal(0f, player.rigidbody.velocity.x, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void GravityIsSetByTheScene()
+	{
+		Stage.Load("Game", () =>
+		{
+			// Gravity is static: start from another value, so one left by an earlier scene cannot
+			// pass the check.
+			Physics.gravity = Vector3.zero;
+			Stage.Add<SetGravity>("Gravity");
+		});
+		Host.Frames(10);
+		Assert.Equal(new Vector3(0, -79, 0), Physics.gravity);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BallSquashesAndRecovers()
+	{
+		BallBounce bounce = null;
+		Stage.Load("Game", () =>
+		{
+			// The bouncer is checked under the kit's own gravity.
+			Stage.Add<SetGravity>("Gravity");
 			bounce = Stage.Add<BallBounce>("Bouncer");
 			bounce.gameObject.AddComponent<MegaStretch>();
 			bounce.gameObject.AddComponent<MegaModifyObject>();
@@ -381,21 +461,13 @@
 			bounce.spring = 100f;
 		});
 		Host.Frames(10);
-		Assert.Equal(new Vector3(0, -79, 0), Physics.gravity);
-		// Entering the hole scores 100, plays the hole's clip and spawns one fireworks clone.
-		Assert.Equal(100, BaseGameManager.m_points);
-		Assert.True(GameObject.Find("Hole").audio.isPlaying);
-		Assert.Equal(1, Count("Fireworks(Clone)"));
-		// The wall cancels the player's push toward it.
-		Assert.Equal(0f, player.rigidbody.velocity.x, 3);
 		// The bouncer is squashed: negative stretch, flatter and wider, and resting at y 0.
 		Assert.True(bounce.GetComponent<MegaStretch>().amount < 0);
 		Assert.True(bounce.transform.localScale.y < 1 && bounce.transform.localScale.x > 1);
 		Assert.Equal(0f, bounce.transform.position.y);
 		Host.RunFor(2f);
-		// Two more seconds remove the fireworks, send the bouncer back up, turn off its mesh
-		// modifier and restore its scale.
-		Assert.Equal(0, Count("Fireworks(Clone)"));
+		// Two more seconds send the bouncer back up, turn off its mesh modifier and restore its
+		// scale.
 		Assert.True(bounce.py > 0);
 		Assert.False(bounce.GetComponent<MegaModifyObject>().enabled);
 		Assert.Equal(Vector3.one, bounce.transform.localScale);
